The lobby options panel decides whether to show the backup and restore group only when it is refreshed. If the Google Play connection comes up or drops while the panel is open, the group stays as it was, so players either miss the backup buttons or see ones they cannot use. The group should follow the connection for as long as the panel is open, leaving the toggles alone.

OnInvalidate copies three config values into the toggles, then compares GooglePlayConnection.state with GPConnectionState.STATE_CONNECTED and shows or hides m_group_backup accordingly. OnOpen calls Invalidate once and nothing here looks at the connection again, which the comment above the check admits. Signing in takes time, and the connection can probably be switched from this same panel, so a state change while it is open is an ordinary case.

Suppose the panel opens while the state is anything other than STATE_CONNECTED. Today is_connected is false, the group is hidden, and when the state becomes STATE_CONNECTED a second later the group remains hidden until another invalidate. With a half-second check running, the next check after the change computes true and shows the group. The reverse also holds: opened while connected, the group is shown today and stays shown after a disconnect, whereas the check hides it at its next turn.

The simplest idea would be to repeat Invalidate itself, but that also writes all three toggle values each time. Assigning a toggle's value may fire its change callbacks, and there is no reason to touch the sound settings because the connection moved. So I pull the connection check out into its own method, which OnInvalidate calls and the timer repeats. Both paths then use one rule and cannot disagree. Subscribing to a connection event would be more immediate, but nothing in this code shows such an event, so polling the state already being read is the safer ground. I also prefer InvokeRepeating to a Unity Update method, because the IPanel base class may have its own Update and I do not want to hide it. Half a second is quick enough for a button group to appear and costs almost nothing.

The timer has to live exactly as long as the panel is open. OnOpen cancels any earlier timer before starting one, so two opens without a close between them do not stack checks. OnClose cancels it before refreshing the main lobby panel, and cancelling when nothing is scheduled is harmless, which matters if the initial hide also reaches OnClose. InvokeRepeating follows scaled time, so a time scale of zero would pause the checks; that is unlikely in a lobby but worth knowing. The method is scheduled by its name as a string, so a rename must change both, and I leave a comment saying so. MANAGER also looks this panel up, perhaps to refresh it after a connection change; that still has to be checked, but an extra invalidate would only apply the same rule sooner.

A test should open the panel disconnected, switch the state to connected, wait a little over half a second and expect the group to be active, then do the opposite. It should also confirm that the toggle values are not written by the repeated check, and that after closing, a state change no longer alters the group until the panel is opened or invalidated again.

@@ -12,6 +12,9 @@
     UIToggle m_toggle_sound;
     UIToggle m_toggle_vibe;
     GameObject m_group_backup;
+
+    // Seconds between two looks at the connection while the panel is open.
+    const float BACKUP_REFRESH_INTERVAL = 0.5f;
 
 	/// <summary>
 	/// BindUI must run before any invalidate, because OnInvalidate dereferences the cached widgets.
@@ -37,10 +40,16 @@
 	protected override void OnOpen()
 	{
 		Invalidate();
+
+		// Cancel first, so that opening twice in a row never leaves two timers running.
+		CancelInvoke("RefreshBackupGroup");
+		InvokeRepeating("RefreshBackupGroup", BACKUP_REFRESH_INTERVAL, BACKUP_REFRESH_INTERVAL);
 	}
 
 	protected override void OnClose()
 	{
+		CancelInvoke("RefreshBackupGroup");
+
 		if (UI.GetPanel<UIPanel_Lobby_Main>() != null)
 			UI.GetPanel<UIPanel_Lobby_Main>().Invalidate();
 	}
@@ -51,8 +60,16 @@
         m_toggle_sound.value = CFG.SOUND.isEnableSound;
         m_toggle_vibe.value = CFG.INPUT.is_vibe;
 
-        // The connection is read only on invalidate, so the backup group stays as it was if the
-        // state changes while the panel is open.
+        RefreshBackupGroup();
+    }
+
+    /// <summary>
+    /// Shows the backup group only while connected. It runs on every invalidate and repeatedly
+    /// while the panel is open, so it leaves the toggles alone. OnOpen and OnClose refer to this
+    /// method by name in a string, so rename them together.
+    /// </summary>
+    private void RefreshBackupGroup()
+    {
         bool is_connected = (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED);
 
         m_group_backup.SetActive(is_connected);
